A measurement's part of the trace can only be given as sample indexes. Anyone holding two times, such as ruler positions in seconds or an interval around the trigger, has to convert them by hand, remembering where the trace begins and how to round, and the input cannot say which span of time it covers.

Let the scope be chosen by two times in seconds, in either order, on an axis where the trace may begin before zero, and let the used span be read back in seconds. Scopes given by index must keep working exactly as now.

The input already holds almost everything needed to speak about time. It has the samples, the seconds between them in SampleInterval, and the used part as Start, inclusive, and End, exclusive. What it lacks is the link between them: nothing records at what time the first sample lies, and nothing turns a time into an index or back. So a scope in seconds can only be reached by arithmetic done outside, and each place that does it has to settle rounding and range for itself.

The missing piece of data comes first. I add TimeOrigin, the time of the first sample in seconds. It has to be settable rather than assumed to be zero, because a trace often begins before the trigger and its first sample then has a negative time. Its default is 0, so an input built as it is today counts time from its first sample. Making it a plain property fits the other options and leaves the two-argument constructor alone, which callers use both directly and with an object initializer.

For choosing the scope I want a sibling of Slice rather than settable time properties over Start and End. Two setters would need a rule for the moment when only one of them has been assigned, and their result would depend on whether TimeOrigin was set before or after them. A method takes both times at once, so it can also put them in order. That matters for rulers, which can be dragged past each other; the caller that sets the ruler scope already sorts its two indexes for that reason. SliceTime does the same and then hands over to Slice, so every threshold and spectrum option is carried by the one list that exists.

Rounding is the part easiest to get wrong by hand. With an interval of 0.1 s, a time of 0.3 s divides to slightly less than 3 in floating point, so a plain cast to int gives sample 2. Rounding up has the opposite fault, since a time computed as 3 * 0.1 divides to slightly more than 3 and would give 4. I therefore take the nearest sample, which gives 3 in both cases. Exact halves go away from zero, because the default of rounding to even would send 2.5 to 2 and 3.5 to 4, and equally wide ruler spans would then differ in length for no visible reason.

Range needs care as well. A time far outside the trace can give a quotient larger than an int holds, so the limits are applied while the value is still a double: anything not above zero becomes index 0, and anything at or past the sample count becomes that count. Writing the first test as a negated "greater than" also sends NaN to 0, so two NaN times give an empty scope instead of an undefined cast. An interval of zero throws nothing either; the quotient is then infinite or NaN and lands on one of the two limits.

Reading the span back is the other half. StartTime and EndTime should describe what is really used, not the raw indexes, which may lie outside the samples. Count already works out the clamped pair in two locals and then discards them. I move these into two private properties, First and Limit, with the same expressions, and let Count be their difference. Its summary also says that it clamps Start and End, which reads as if it changed them; it only counts the samples between the clamped values, so I reword it.

Take ten samples at 0.001 s with Start at -2 and End at 50. Under the present lines the clamped pair is 0 and 10 and Count is 10. It is still 10 afterwards, and with TimeOrigin at -0.004 the span reads as -0.004 to 0.006 s. EndTime is one interval past the last used sample, to match End being exclusive. If Start is 7 and End is 3, Count stays 0 and both times fall on sample 7.

On the same trace, SliceTime(0.002, -0.001) finds positions 6 and 3, orders them, and returns an input with Start 3, End 6 and Count 3. Today the same result takes a call to Slice(3, 6) by someone who has worked out both numbers first. Like Slice, the new method counts over the whole trace and does not confine itself to the current scope, and its summary says so.

Slice itself must pass TimeOrigin on. A slice keeps the full sample array and only moves the indexes, so the time of sample 0 is the same for it. Without that, a slice of the trace above would report its start as 0.003 instead of -0.001, and slicing it by time again would pick the wrong samples. Measurement results should not move, since existing code has no reason to read the new property, though times computed in the engine probably remain relative to the scope.

Tests should pin down the reversed pair above, 0.3 s at an interval of 0.1 s, times before and after the trace, a NaN pair giving an empty scope, and a slice of a slice keeping its origin. Slicing by an input's own StartTime and EndTime should return the same Count, and the out-of-range and inverted index cases should show that Count has not changed. Times should be compared with a small tolerance, since the sums are not exact in floating point.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// What one measurement is computed from: the samples of its source (and second source), the
-    /// sample interval, the part of the trace to use and the crossing thresholds.
+    /// sample interval, the part of the trace to use (by sample or by time) and the crossing thresholds.
     /// </summary>
     public class MeasurementInput
     {
@@ -23,11 +23,25 @@
         /// <summary>Seconds between samples.</summary>
         public double SampleInterval { get; }
 
+        /// <summary>
+        /// Time of the first sample of the trace, in seconds. Negative for a trace that begins before
+        /// the trigger; 0 counts time from the first sample.
+        /// </summary>
+        public double TimeOrigin { get; set; }
+
         /// <summary>First sample used (between-rulers scope), inclusive.</summary>
         public int Start { get; set; }
 
         /// <summary>Last sample used, exclusive.</summary>
         public int End { get; set; }
+
+        /// <summary>Time of the first sample used, in seconds, with Start clamped into the samples.</summary>
+        public double StartTime => TimeAt(First);
+
+        /// <summary>
+        /// Time at which the used part ends, in seconds: one interval after the last sample used.
+        /// </summary>
+        public double EndTime => TimeAt(Limit);
 
         /// <summary>Low threshold as a fraction of the amplitude (0.1 or 0.2).</summary>
         public double LowThresholdFraction { get; set; } = 0.1;
@@ -56,22 +70,21 @@
         /// <summary>Whether a phase is given as 0 to 360° instead of ±180°.</summary>
         public bool PhaseFrom0To360 { get; set; }
 
-        /// <summary>Clamps Start and End into the samples and returns the count.</summary>
-        public int Count
-        {
-            get
-            {
-                int s = Math.Max(0, Math.Min(Start, Samples.Length));
-                int e = Math.Max(s, Math.Min(End, Samples.Length));
-                return e - s;
-            }
-        }
+        /// <summary>Number of samples used, with Start and End clamped into the samples.</summary>
+        public int Count => Limit - First;
+
+        /// <summary>Start clamped into the samples.</summary>
+        private int First => Math.Max(0, Math.Min(Start, Samples.Length));
+
+        /// <summary>End clamped into the samples, never before First.</summary>
+        private int Limit => Math.Max(First, Math.Min(End, Samples.Length));
 
         public MeasurementInput Slice(int start, int end)
         {
             return new MeasurementInput(Samples, SampleInterval)
             {
                 SecondSamples = SecondSamples,
+                TimeOrigin = TimeOrigin,
                 Start = start,
                 End = end,
                 LowThresholdFraction = LowThresholdFraction,
@@ -85,5 +98,27 @@
                 PhaseFrom0To360 = PhaseFrom0To360
             };
         }
+
+        /// <summary>
+        /// The same input with the part between two times, in seconds and in either order. Each time
+        /// goes to the nearest sample of the whole trace, whatever part is used now.
+        /// </summary>
+        public MeasurementInput SliceTime(double from, double to)
+        {
+            int a = IndexAt(from);
+            int b = IndexAt(to);
+            return Slice(Math.Min(a, b), Math.Max(a, b));
+        }
+
+        private double TimeAt(int index) => TimeOrigin + index * SampleInterval;
+
+        /// <summary>Nearest sample to a time, from 0 to the sample count; 0 when it is not a number.</summary>
+        private int IndexAt(double time)
+        {
+            double position = (time - TimeOrigin) / SampleInterval;
+            if (!(position > 0)) return 0;
+            if (position >= Samples.Length) return Samples.Length;
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
     }
 }
